An explorer wrapper hears about a folder or view switch only before it happens, when it can still be cancelled, and hears nothing at all when the item selection changes. The AttachmentSelectionChange hook exists but never runs, because nothing connects it to Outlook. Wrapper subclasses need to be told once the folder, the view, the item selection or the attachment selection has actually changed, and code that merely holds a wrapper needs to be able to listen for the same four changes. All of this must stop when the explorer closes. Existing hooks and the Closed notification keep working as today.

The wrapper connects a set of Outlook explorer events to protected virtual hooks, so that a subclass can react by overriding a method. For switches, what it connects is the "before" side: BeforeViewSwitchEvent goes to BeforeViewSwitch, and the folder hook BevorFolderSwitch has the same shape, receiving the target and a cancel flag by reference. Those are the right hooks for vetoing a switch, but the wrong ones for reacting to it, because when they run the explorer still shows the old folder or view.

A subclass that wants to refresh something for the new folder therefore has to guess. The before hook can be followed by a cancellation, from the subclass itself or from another add-in in the same Outlook session, and then the switch never takes place. Work done in the before hook would then describe a state the user never reaches, and nothing in the wrapper tells the subclass that this happened.

The selection side has a different gap. AttachmentSelectionChange is declared as a virtual hook next to the folder one, yet no explorer event is ever subscribed to it, so an override compiles and silently never runs. That is worse than a missing method, since it looks like a supported extension point. For the item selection there is not even a hook, although it is probably the change that matters most to an add-in that works with mail items.

Outlook already reports all four completed changes on the same Explorer object: FolderSwitchEvent, ViewSwitchEvent, SelectionChangeEvent and AttachmentSelectionChangeEvent, each without arguments. The NetOffice library this class is built on exposes them in the same way as the events already in use. So the need is one of connection rather than detection, and I do not have to compare CurrentFolder with a remembered value or poll anything.

I add three hooks, FolderSwitch, ViewSwitch and SelectionChange, and leave AttachmentSelectionChange with its name and signature so that any override stays valid. They are empty virtual methods like the rest, so a subclass that ignores them behaves as before. They take no parameters because Outlook passes none, and a subclass can read the current state from the Explorer property when it needs it.

Hooks alone serve only subclasses. The add-in class keeps its wrappers in a dictionary and already subscribes to Closed on each one, so outside code observing a wrapper is an established pattern here. Closed is the only thing it can observe, though. I therefore add four public events beside it: FolderSwitched, ViewSwitched, SelectionChanged and AttachmentSelectionChanged.

For their type I choose the standard EventHandler and not InspectorWrapperClosedEventHandler. That delegate is named for closing and hands over only an id, which makes sense when the explorer has already been let go. Here the wrapper is alive, and the useful thing to receive is the wrapper itself, with its Id and its Explorer. Passing it as the sender gives a listener both without a lookup, and no new delegate or argument class is needed.

An alternative is to subscribe the virtual hooks directly, as DeactivateEvent does with Deactivate, and raise the public event inside the base implementation. I reject that because an override that forgets to call the base method would mute every outside listener. Small private handlers, named after the pattern of ExplorerWrapper_Close, avoid it: each calls the hook and then raises the event, whatever the override does. The hook comes first so that a subclass has updated its own state before anyone else asks it questions.

Take a user who moves from Inbox to Drafts. Under the present lines BevorFolderSwitch runs with the Drafts folder as newfolder, and after that the wrapper is silent. Under the new lines the before hook still runs in the same way, and once the explorer has moved, FolderSwitch runs and FolderSwitched is raised with the wrapper as sender, so a listener reading Explorer.CurrentFolder gets Drafts. If cancel is set to true in the before hook, Outlook does not switch, and neither of the two new notifications follows.

The second example is a message with two attachments where the user clicks the first and then the second. At present the AttachmentSelectionChange hook is called zero times. Afterwards each AttachmentSelectionChangeEvent from Outlook leads to one call of the hook and one AttachmentSelectionChanged. With no subscriber, the small Raise helper sees a null handler and does nothing, so an unused event costs only an empty virtual call.

Closing needs the same care as the existing subscriptions. Every handler attached in the constructor has to be detached before Explorer is set to null, otherwise the COM object can keep the wrapper reachable. The four new handlers are detached next to DeactivateEvent, using the same methods they were attached with, so the delegates match. Once that is done no further change notifications can arrive, which also means a hook never runs from these events while Explorer is already null.

Two points concern Outlook itself. A folder switch usually brings a selection change with it, so a listener on both events can be called twice for one click; I leave that as it is, because merging them would hide information and need timing rules. The attachment event exists only from Outlook 2010 on. With an older version I expect the subscription simply to stay quiet, but that still has to be checked if such versions are supported, and I state the version in the comment on the public event.

One effect is deliberate and worth knowing: an override of AttachmentSelectionChange that has been dormant until now starts to run. OutlookExplorer, the concrete wrapper, overrides OnClose; whether it also overrides the attachment hook, or declares a member with one of the new names, has to be checked, since the latter would give a hiding warning. If it already subscribes to the explorer's selection event on its own, that subscription is independent of this one and both would run.

A test needs an explorer whose events can be fired, or a manual session in Outlook. It should pin down that each of the four Outlook events leads to exactly one hook call followed by one public event, that the sender is the wrapper, that an override without a base call does not suppress the public event, and that a cancelled view switch produces no ViewSwitched. It should also confirm that firing any of the four after the explorer has closed reaches neither hook nor listener.

@@ -32,12 +32,37 @@
             Explorer.BeforeSizeEvent += this.BeforeSize;
             Explorer.BeforeViewSwitchEvent += this.BeforeViewSwitch;
             Explorer.DeactivateEvent += this.Deactivate;
+            Explorer.FolderSwitchEvent += this.ExplorerWrapper_FolderSwitch;
+            Explorer.ViewSwitchEvent += this.ExplorerWrapper_ViewSwitch;
+            Explorer.SelectionChangeEvent += this.ExplorerWrapper_SelectionChange;
+            Explorer.AttachmentSelectionChangeEvent += this.ExplorerWrapper_AttachmentSelectionChange;
         }
 
         /// <summary>
         /// Occurs when the explorer is closed.
         /// </summary>
         public event InspectorWrapperClosedEventHandler Closed;
+
+        /// <summary>
+        /// Occurs after the explorer has switched to another folder. The sender is this wrapper.
+        /// </summary>
+        public event EventHandler FolderSwitched;
+
+        /// <summary>
+        /// Occurs after the explorer has switched to another view. The sender is this wrapper.
+        /// </summary>
+        public event EventHandler ViewSwitched;
+
+        /// <summary>
+        /// Occurs after the item selection has changed. The sender is this wrapper.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Occurs after the attachment selection has changed (Outlook 2010 or later). The sender
+        /// is this wrapper.
+        /// </summary>
+        public event EventHandler AttachmentSelectionChanged;
 
         /// <summary>
         /// Gets unique id.
@@ -69,6 +94,10 @@
             Explorer.BeforeSizeEvent -= this.BeforeSize;
             Explorer.BeforeViewSwitchEvent -= this.BeforeViewSwitch;
             Explorer.DeactivateEvent -= this.Deactivate;
+            Explorer.FolderSwitchEvent -= this.ExplorerWrapper_FolderSwitch;
+            Explorer.ViewSwitchEvent -= this.ExplorerWrapper_ViewSwitch;
+            Explorer.SelectionChangeEvent -= this.ExplorerWrapper_SelectionChange;
+            Explorer.AttachmentSelectionChangeEvent -= this.ExplorerWrapper_AttachmentSelectionChange;
             // Dropping the reference after the handlers are detached lets the COM object be
             // released.
             Explorer = null;
@@ -87,6 +116,56 @@
         }
 
         /// <summary>
+        /// NetOffice FolderSwitchEvent
+        /// </summary>
+        private void ExplorerWrapper_FolderSwitch()
+        {
+            // The hook runs before the public event, so subclasses are up to date when listeners
+            // are called. The same order applies to the handlers below.
+            this.FolderSwitch();
+            this.Raise(this.FolderSwitched);
+        }
+
+        /// <summary>
+        /// NetOffice ViewSwitchEvent
+        /// </summary>
+        private void ExplorerWrapper_ViewSwitch()
+        {
+            this.ViewSwitch();
+            this.Raise(this.ViewSwitched);
+        }
+
+        /// <summary>
+        /// NetOffice SelectionChangeEvent
+        /// </summary>
+        private void ExplorerWrapper_SelectionChange()
+        {
+            this.SelectionChange();
+            this.Raise(this.SelectionChanged);
+        }
+
+        /// <summary>
+        /// NetOffice AttachmentSelectionChangeEvent
+        /// </summary>
+        private void ExplorerWrapper_AttachmentSelectionChange()
+        {
+            this.AttachmentSelectionChange();
+            this.Raise(this.AttachmentSelectionChanged);
+        }
+
+        /// <summary>
+        /// Raises an event with this wrapper as sender.
+        /// </summary>
+        /// <param name="handler">Event to raise, null without subscribers</param>
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Invoked when an explorer is deactivated.
         /// </summary>
         protected virtual void Deactivate()
@@ -99,6 +178,13 @@
         /// <param name="newview">New view</param>
         /// <param name="cancel">Cancel</param>
         protected virtual void BeforeViewSwitch(object newview, ref bool cancel)
+        {
+        }
+
+        /// <summary>
+        /// Invoked after the view has been switched.
+        /// </summary>
+        protected virtual void ViewSwitch()
         {
         }
 
@@ -170,7 +256,21 @@
         }
 
         /// <summary>
-        /// Invoked when the attachment selection change is invoked.
+        /// Invoked after the folder has been switched.
+        /// </summary>
+        protected virtual void FolderSwitch()
+        {
+        }
+
+        /// <summary>
+        /// Invoked after the item selection has changed.
+        /// </summary>
+        protected virtual void SelectionChange()
+        {
+        }
+
+        /// <summary>
+        /// Invoked after the attachment selection has changed.
         /// </summary>
         protected virtual void AttachmentSelectionChange()
         {
